When the measuring or dimension tool's cursor sits on the start point, the overlay is still drawn for a line of no length. This happens when the cursor snaps back to the start node or comes back to the same pixel. The line, angle arc and dimension guide then have no direction, and the readouts show a meaningless angle. Until the cursor moves off the start point, only the start mark should show, with no readouts.

DrawOverlay takes dx and dy as the model distance from the start point (PointX, PointY) to the snapped cursor. Every tool except the ruler then draws a dashed line and, depending on the tool, the angle overlay or the angle guide set GuideOffset pixels beside the line. Nothing checks how long that line is. ModelPoint snaps the cursor to a node within 8 pixels, so if the start point was picked on a node, moving anywhere near that node gives dx = dy = 0 exactly. Without a node it is enough to return to the same pixel. The direction of a zero-length line is undefined. The angle overlay probably reports 0° from an atan2 of zeros. The guide beside the line probably needs a unit normal and so divides by the length, which can hand NaN coordinates to GDI+. Either way the picture and the readouts are wrong for that position.

I want a cut-off in screen pixels, not in model units. What the user can see depends on Scale. A segment of 0.01 model units is invisible at one zoom and clearly visible at another. So I compare Geometry.Distance(0, 0, dx * Scale, dy * Scale) against a threshold of one pixel, held in a named field next to GuideOffset so it sits with the other pixel measures of the tools. Below that threshold the overlay draws only the start marker, with the same shape choice as before, and returns. Keeping the start marker shows the user that the tool still has its point. I leave out the cursor's node marker because it would sit on top of the start mark.

The readouts need care. A previous move may have shown them, and they would stay frozen on stale values. In the degenerate case I call HideReadouts. I also reset LastX and LastY to double.MaxValue, which is what Tool_MouseDown does so that the first move after a new start point always shows the readouts. Those fields probably gate whether the overlay code updates the readouts. Resetting them makes the readouts come back as soon as the cursor leaves the start point. Without the reset they could stay hidden if the cursor returns to coordinates that were already measured. I check only in DrawOverlay and not in Tool_MouseMove, because the move still has to store the cursor and repaint so that the start marker stays current.

The ruler branch runs before the new check and is unchanged. A tick at dx = 0 on the axis is meaningful, since the ruler measures along x only. The examples at Scale 50 show the difference. With the start on node (2, 0) and the cursor snapped back to it, dx = dy = 0. Today this draws a zero-length dashed line plus the angle overlay or guide. With the check the distance is 0 < 1, so only the Rectangle2 start marker shows and the readouts are hidden. With the cursor 0.01 units away the distance is 0.5 pixels, which is treated the same way. At 0.04 units it is 2 pixels, and the full overlay is drawn exactly as now.

A test should set a measure tool and a start point on a node. It should then move the cursor onto that node and check that no readout window is visible and that painting does not throw. Moving off the node should show the readouts again.

@@ -22,6 +22,8 @@
         private int cursorNode = -1;
         /// <summary>How far the dimension guide stands beside the measured line, in pixels.</summary>
         private double GuideOffset = 20;
+        /// <summary>Below this length in pixels the measured line has no direction, so only the start point is marked.</summary>
+        private double MinMeasureLength = 1;
         private NegateValueForm nodeDialog;
         private RibbonPageGroup toolGroup;
         private BarCheckItem measureItem, dimensionItem, rulerItem;
@@ -170,6 +172,14 @@
                 DrawTick(Brushes.RoyalBlue, dx);
                 return;
             }
+            // With the cursor on the start point there is no line, angle or guide to show, nor readouts until it leaves.
+            if (Geometry.Distance(0, 0, dx * Scale, dy * Scale) < MinMeasureLength)
+            {
+                HideReadouts();
+                LastX = LastY = double.MaxValue;
+                DrawMarker((float)PointX, (float)PointY, pointOnNode ? MarkerShape.Rectangle2 : MarkerShape.Cross);
+                return;
+            }
             DrawDashedLine(dx, dy);
             if (tool == MeasureTool.Measure)
             {
